A remote client that wants to treat all adapters of one class alike has to call the handler once per adapter. Reading their states, sending them the same control action or publishing the same message each takes a round trip per name, and the first adapter that throws breaks a simple client loop.

Let a client do each of these three things for a whole adapter class in a single remote call. One failing adapter must not keep the others from being reached, and the client must learn which adapters failed and why. Existing calls, including custom actions and requests, stay as they are.

The handler is a thin remote layer: GetAdapterStatus, InvokeAdapterAction and InvokePublication each take one adapter name and hand it straight to Adapter.AdapterManager. That is fine for one adapter. For a class of adapters, the client has to fetch the names first and then cross the process boundary again for each of them. The loop belongs on this side of the boundary, where the manager is a local call away.

The cost is not only the number of trips. Nothing in these methods catches anything, so an exception from the manager travels to the client as it is, and the comment on InvokeAdapterAction says that a SystemException is to be expected. A client that loops without its own handling therefore stops at the first bad adapter, and those after it get neither the action nor the message.

Take a class with three adapters, A1, A2 and A3, where A2 throws with the text "not connected" when its state is read. Today the client makes one call for the names and then up to three for the states; the second of those throws, and A3 is read only if the client guards each call. With the new GetAdapterStatusByType it makes one call. If the healthy ones report "Running", Names holds A1, A2, A3, Statuses holds "Running", null, "Running", and Errors holds null, "not connected", null.

I report the outcome as parallel arrays because the existing methods already return their results through out parameters holding strings and string arrays. A result class would be a new type that every client has to have available for the call to work. Arrays of strings cross the boundary without that. For the same reason I return the message text of a failure and not the exception object, which might be of a type the client cannot load or that does not serialize.

The alternative is to let an empty or special adapter name mean all adapters in the existing methods. I reject that: it would give a new meaning to a value that the manager answers for today, and a single out string Status has no room for several states. Separate methods with distinct names leave the current signatures alone and avoid overloads that differ only in their out parameters. The ByType ending follows GetAdapterNamesByType on the manager, which supplies the list.

That list needs one precaution. The manager probably can return null when no adapter matches, so I turn null into an empty array before sizing anything from it. A class with no adapters then gives empty arrays and no exception, and the client can loop over Names without a check. If the lookup itself throws, there is no adapter to attach the failure to, so that exception still goes to the caller.

The loop and its catch are the same for all three operations, so they go in one private helper, CallEach, which takes the names and a small delegate and returns the error array. Writing the try block three times would invite the copies to drift apart. An anonymous method cannot use an out parameter, so the state and action methods fill a local array and assign it to the out parameter once the helper is done.

The ref parameters deserve care. InvokeRemotingAdapterAction takes args by ref and InvokeRemotingPublication takes Message by ref, so either could hand back something different. With a single adapter that hardly matters here, because the method ends right after the call. In a loop, a change made for A1 would leak into the call for A2. Each adapter therefore gets its own clone of args, and its own copy of the message variable. A null args stays null, as the single call passes it today.

The action results get a similar treatment. I receive them in a local variable and store them only after the call returns, so an action that sets its out value and then throws still leaves null in results at that position. A client can then rely on the rule that a non-null entry in Errors means there is no result for that name.

The calls run one after the other, in the order the manager lists the names. Running them in parallel would be faster for slow adapters, but whether the manager tolerates that would have to be checked, and the order would be lost. The price is that one remote call now lasts as long as all its adapters together. An adapter that disappears between the lookup and its turn needs no special case: if the manager throws for it, that is recorded like any other failure. The class comment also needs a sentence, since it says that each call is simply passed on.

Tests should pin down a class of three where the middle adapter throws: the third is still called, and the names, results and errors line up by position. An unknown class should yield empty arrays from all three methods. For actions, an adapter that overwrites its first argument must not affect what the next one receives, and null arguments must arrive as null. For publication, every healthy adapter should get the message exactly once, so that the client can safely resend only to the names with an error.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Remote entry point for clients. Each call is passed to the process-wide
-	/// Adapter.AdapterManager.
+	/// Adapter.AdapterManager. The ByType calls that act on Adapters are made once for each
+	/// Adapter of the class, and return the failures per Adapter instead of throwing them.
 	/// </summary>
 	public class AdapterMgrRemoteHandler : MarshalByRefObject
 	{
@@ -47,6 +48,22 @@
         {
             Status = Adapter.AdapterManager.GetAdapterStatus(Name) ;
         }
+        /// <summary>
+        /// Returns the current state of every Adapter that is an instance of the specified class
+        /// </summary>
+        /// <param name="Names">The Adapter names found, empty if there are none</param>
+        /// <param name="Statuses">The state for each name, NULL where the Adapter failed</param>
+        /// <param name="Errors">The failure text for each name, NULL where the Adapter succeeded</param>
+        public void GetAdapterStatusByType(string Type, out string[] Names, out string[] Statuses, out string[] Errors)
+        {
+            Names = Adapter.AdapterManager.GetAdapterNamesByType(Type) ?? new string[0] ;
+            string[] Found = new string[Names.Length] ;
+            Errors = CallEach(Names, delegate(string Name, int Index)
+            {
+                Found[Index] = Adapter.AdapterManager.GetAdapterStatus(Name) ;
+            }) ;
+            Statuses = Found ;
+        }
 		/// <summary>
 		/// Send a command to the Adapter 
 		/// </summary>
@@ -59,6 +76,26 @@
 		{
 			Adapter.AdapterManager.InvokeRemotingAdapterAction(AdapterName, Action, ref args, out results) ;
         }
+		/// <summary>
+		/// Send the same command to every Adapter that is an instance of the specified class.
+		/// Each Adapter receives its own copy of args.
+		/// </summary>
+		/// <param name="Names">The Adapter names found, empty if there are none</param>
+		/// <param name="results">The outcome for each name, NULL where the Adapter failed</param>
+		/// <param name="Errors">The failure text for each name, NULL where the Adapter succeeded</param>
+		public void InvokeAdapterActionByType(string Type, string Action, string[] args, out string[] Names, out string[][] results, out string[] Errors)
+		{
+			Names = Adapter.AdapterManager.GetAdapterNamesByType(Type) ?? new string[0] ;
+			string[][] Found = new string[Names.Length][] ;
+			Errors = CallEach(Names, delegate(string Name, int Index)
+			{
+				string[] Copy = args == null ? null : (string[])args.Clone() ;
+				string[] Outcome ;
+				Adapter.AdapterManager.InvokeRemotingAdapterAction(Name, Action, ref Copy, out Outcome) ;
+				Found[Index] = Outcome ;
+			}) ;
+			results = Found ;
+		}
 		/// <summary>
 		/// Send a command to the Adapter or a custom service held by the Adapter 
 		/// </summary>
@@ -85,6 +122,20 @@
 			Adapter.AdapterManager.InvokeRemotingPublication(AdapterName, ServiceName, Subject, ref Message) ;
         }
 		/// <summary>
+		/// Invoke the same publish transaction on every Adapter that is an instance of the specified class
+		/// </summary>
+		/// <param name="Names">The Adapter names found, empty if there are none</param>
+		/// <param name="Errors">The failure text for each name, NULL where the Adapter succeeded</param>
+		public void InvokePublicationByType(string Type, string ServiceName, string Subject, string Message, out string[] Names, out string[] Errors)
+		{
+			Names = Adapter.AdapterManager.GetAdapterNamesByType(Type) ?? new string[0] ;
+			Errors = CallEach(Names, delegate(string Name, int Index)
+			{
+				string Copy = Message ;
+				Adapter.AdapterManager.InvokeRemotingPublication(Name, ServiceName, Subject, ref Copy) ;
+			}) ;
+		}
+		/// <summary>
 		/// Invoke a request transaction on the Adapter 
 		/// </summary>
 		/// <param name="Name">The name of the adapter</param>
@@ -96,5 +147,29 @@
 		{
 			Adapter.AdapterManager.InvokeRemotingRequest(AdapterName, ServiceName, Subject, ref Message, out ResponseMessage) ;
         }
+
+		// One call on one Adapter, Index is its position in the list of names
+		private delegate void AdapterCall(string Name, int Index) ;
+
+		/// <summary>
+		/// Makes the call for each Adapter in turn. A failure is kept as text at the position
+		/// of its Adapter, and the remaining Adapters are still called.
+		/// </summary>
+		private static string[] CallEach(string[] Names, AdapterCall Call)
+		{
+			string[] Errors = new string[Names.Length] ;
+			for (int i = 0; i < Names.Length; i++)
+			{
+				try
+				{
+					Call(Names[i], i) ;
+				}
+				catch (Exception e)
+				{
+					Errors[i] = e.Message ;
+				}
+			}
+			return Errors ;
+		}
     }
 }
